When an import file has both a "Name" column and a "Last Name" column, and "Name" comes first, the last name field is filled from "Name", which often holds the whole name. Any field whose file offers several accepted column names has the same problem. The import should use the best-fitting name, wherever its column stands, so that addresses don't arrive with wrong data.

The matching loop walks the file's columns from left to right and, for each one, checks every entry of FieldNames. The first column whose plain name appears anywhere in a field's list claims that field, and the ContainsKey test then keeps every later column out. Array.IndexOf is only compared with zero, so the position it returns is thrown away. A loose name therefore counts as much as an exact one, and column order alone decides. For last names that goes wrong, because the list accepts "lastname", "last", "surname" and finally "name", and a column headed just "Name" may well carry a full name.

Take the header line Name, First Name, Last Name, Address1 with the row Ann Lee, Ann, Lee, 5 Oak Road. Today "Name" becomes "name", matches the lastname list and is stored; when "Last Name" comes along the field is already taken, so the last name is imported as Ann Lee. With the new matching, "lastname" is looked up first and found, so the last name is Lee. If the file has only Name and Address1, the search runs through the first three names without a hit and still settles on "name", so such files keep working as they do now.

The lists already put the exact field name first in every entry, so their order can serve as the preference. I collect the columns under their plain names first, then go through each field's names in order and stop at the first one the file has. Dropping "name" from the lastname list would be simpler, but it would lose the last name for files that have nothing better. Remembering the rank of the column chosen so far inside the present loop would also work, yet it needs a second dictionary and a comparison that is harder to read than a search in order.

Two headers can still reduce to the same text, such as "Zip Code" and "Zip-Code". The list cannot tell those apart, so the first in file order keeps winning, as it does today. A field gets a column in exactly the same cases as before, because one accepted name in the file is enough under either rule; the check for address1 that follows therefore accepts and refuses the same files. What does change is the choice whenever a file has several accepted names for one field, and that applies to every field, so the comment that promises file order has to go and the one on FieldNames has to say that order matters.

A test should pin down the header line above in both column orders and expect Lee each time, then a file with "Name" alone, and then two headers that reduce to the same name, where the left one is used. The address book tab and the dialog test both create the form with its parameterless constructor, which this leaves alone.

@@ -24,10 +24,14 @@
     /// </summary>
     public partial class ImportAddressesForm : Form
     {
-        /// <summary>The column names a file may use for each address book field.</summary>
+        /// <summary>
+        /// The column names a file may use for each address book field, the preferred one first.
+        /// When a file has several of them, the one listed earliest here is imported.
+        /// </summary>
         private static readonly Dictionary<string, string[]> FieldNames = new Dictionary<string, string[]>
         {
             { "firstname", new string[] { "firstname", "first" } },
+            // A "Name" column may hold the full name, so it only counts when nothing better is there.
             { "lastname", new string[] { "lastname", "last", "surname", "name" } },
             { "company", new string[] { "company", "companyname", "organization" } },
             { "address1", new string[] { "address1", "address", "addressline1", "street" } },
@@ -101,22 +105,34 @@
                     ? ReadAddressesClass.ReadFromExcelFile(FileTB.Text.Trim(), extension == ".xlsx")
                     : ReadAddressesClass.ReadFromCSVTextFile(FileTB.Text.Trim(), delimiters[DelimiterCB.SelectedIndex]);
 
-                // The file's column for each field, or none.
-                Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+                // The file's columns by the plain form of their header names.
+                Dictionary<string, DataColumn> headers = new Dictionary<string, DataColumn>();
                 foreach (DataColumn column in addresses.Columns)
                 {
                     // Header names are compared after lower-casing and dropping spaces,
                     // underscores and hyphens, so "First Name" becomes "firstname", "Zip-Code"
                     // becomes "zipcode" and "E_Mail" becomes "email".
                     string name = column.ColumnName.ToLower().Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
-                    foreach (KeyValuePair<string, string[]> field in FieldNames)
+                    // Two headers can come out the same, such as "Zip Code" and "Zip-Code"; the
+                    // first in file order counts.
+                    if (!headers.ContainsKey(name))
                     {
-                        // The first matching column in file order wins: with both "Phone" and
-                        // "Telephone" columns, the phone number comes from whichever appears
-                        // first.
-                        if (!columns.ContainsKey(field.Key) && Array.IndexOf(field.Value, name) >= 0)
+                        headers[name] = column;
+                    }
+                }
+
+                // The file's column for each field, or none.
+                Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+                foreach (KeyValuePair<string, string[]> field in FieldNames)
+                {
+                    // The names are tried in the order FieldNames lists them, wherever their
+                    // columns stand in the file: "Last Name" wins over an earlier "Name".
+                    foreach (string name in field.Value)
+                    {
+                        if (headers.ContainsKey(name))
                         {
-                            columns[field.Key] = column;
+                            columns[field.Key] = headers[name];
+                            break;
                         }
                     }
                 }
